The number shown next to each audio slider in the options menu disagrees with itself. When the menu opens, the fractional sliders (Stereo, Spatial, Doppler) show their value rounded up to a whole number, so a stereo value of 0.3 reads "1". As soon as the slider is dragged, the same row shows the raw float with every digit. Master can also read one higher than the slider's own position. The value text should look the same on opening and while editing: whole numbers for whole-number sliders and two decimals for fractional ones. The slider setup should be restructured so each row is described once.

Today createVolumeSlider has one branch per slider type, and every branch repeats the same four steps. It sets the range through setDefaultVolumeSliderSettings or setOtherVolumeSliderSettings. It writes the label from languageList, assigns the slider value from ManagerAudio, and writes the value text. The value text is computed separately from the slider: each branch takes Mathf.CeilToInt of the stored ManagerAudio field, times 100 for the percent types. onSliderChange then rewrites the same text from the slider itself. For Master it uses Mathf.CeilToInt of the slider value, and for every other type it uses the raw value.ToString(). These are two independent formatting rules for the same Text component, and they do not agree.

The clearest case is Stereo. With volumeStereo at 0.3, the row opens with the slider at 0.3 and the text "1", because the branch ceils the raw value. The comment above that line even documents it: 0.3 reads "1" and -0.4 reads "0". Drag the slider slightly and onSliderChange writes value.ToString(), so the text becomes something like "0.3456". Spatial and Doppler behave the same way. A 0 to 1 setting that is almost always fractional therefore opens as "0" or "1", which tells the user nothing.

Master has a subtler mismatch. The slider is whole-number with a 0 to 100 range, so assigning volumeMaster * 100 makes the slider round the value. With volumeMaster at 0.752 the slider sits at 75, but the branch computes CeilToInt(75.2) and shows "76". The text is derived from the stored field instead of from what the slider actually holds, so it can be off by one from the handle position. After the first drag it snaps to the slider's own value.

The fix I want is one formatter that both places call, reading from the Slider rather than from ManagerAudio. A whole-number slider shows Mathf.RoundToInt of its value. Its value is already whole, so rounding only strips float noise. A fractional slider shows two decimals via ToString("0.00"). I am choosing the slider's wholeNumbers flag over the type name because onSliderChange also serves sliders configured outside this method. ToolTipDelay and PanelTransparency are set up elsewhere in the class through setOtherVolumeSliderSettings with fractional ranges, and the control options use 0 to 3 and 0 to 2 fractional ranges. Keying on wholeNumbers makes the formatter correct for all of them without a list of type names that has to be kept in sync.

For the setup side, I want each branch to decide only what actually differs: the range call, the languageList index for the label, and the starting value. The branches would set a labelIndex and a startValue, and shared lines after the chain would write the label, assign the value, and then read the formatted text back from the slider. The order stays range, label, value, text, exactly as now. The range must still come before the value, because a pooled slider may carry an old range that would clamp the new value. The comment on Master explains that with the MaxDistance example, and it stays true. Writing the text last, from the slider, is what makes it match the handle.

I considered keeping the per-branch text lines and just swapping CeilToInt for the formatter. That would still leave nine copies of the same four lines. It would also keep the text computed from the ManagerAudio field instead of from the slider, which is the root of the Master off-by-one. Collapsing the shared steps removes that possibility for every type at once. The percent scaling and raw pass-through stay visible per branch, where they belong.

The branches now read ManagerAudio through a local fetched once instead of calling Manager.GetComponent<ManagerAudio>() twice per branch. That is only a consequence of the restructure, not a separate concern. The label keeps coming from GetComponent<ManagerOptions>() on this component, as it does now. I am not switching it to Manager's copy, because that would be an unrelated change.

The unknown-type path needs care. Today a type that matches no branch sets no range, label, value or text, and still reaches the final line that sets sliderReadyForChange to true. With shared lines after the chain, I need a flag so those lines run only when a branch matched. Otherwise an unknown type would write languageList[0] as its label and push 0 into the slider. An explicit else branch clears the flag, and the shared block is guarded by it. The ready flag is still set unconditionally at the end, so the unknown case keeps its current behaviour. The comment there currently mentions the range being left as the pooled object had it. I will reword it, since the new else branch documents what is left untouched.

In onSliderChange, the two-way text branch becomes a single call to the formatter. For Master nothing visible changes: the value is whole, so CeilToInt and RoundToInt give the same integer. For Effects, Menu, Music, Pitch and MaxDistance, value.ToString() on a whole float such as 75 already printed "75", and the formatter prints the same. Only fractional sliders change, from "0.3456" to "0.35". The comment above the current branch claims a stereo edit to 0.35 reads "0.35". That stays true under the new rule, but I will rewrite it to describe the shared formatting rather than a Master-only special case.

To check the examples against the new lines: Stereo at 0.3 now opens as "0.30", and dragging to 0.3456 shows "0.35". Spatial at 0.5 opens as "0.50" instead of "1". Doppler at 1 opens as "1.00". Master at 0.752 opens with the slider at 75 and the text "75". MaxDistance at 150 opens as "150", as before. The stored values written back are untouched, because the scaling and field assignments in onSliderChange stay as they are.

One thing I am deliberately leaving alone is DoubleTapTimer. Its stored value is floored to one decimal while the text will show two decimals of the raw slider value, so the two can still differ slightly. That is a question about what the stored value should be, not about formatting consistency. The sliders built elsewhere in the class probably write their own opening text with their own rule. Their editing text will now show two decimals, which is an improvement in itself, but their opening text may still need the same formatter later. ToString("0.00") follows the current culture, just as the existing value.ToString() does, so decimal separators behave as before.

A test should pin down several things. The opening text of Stereo, Spatial and Doppler uses two decimals. Master's opening text equals the slider's rounded position rather than the ceiling of the stored fraction, which the 0.752 case shows. A whole-number slider's text does not change on edit. An unknown type leaves the pooled label, value and text untouched but still ends up with sliderReadyForChange true. It should also confirm that a pooled slider that previously held a narrow range does not clamp MaxDistance, since the shared value assignment still comes after the range call.

@@ -32,87 +32,96 @@
 		// label and child 2 the value text.
 		mainMenuButton.transform.GetChild (1).GetChild (0).GetComponent<Image> ().color = accentColor;
 		mainMenuButton.transform.GetChild (1).GetComponent<ManagerMenu> ().sliderType = type;
+
+		// Each branch below only picks the range, the label entry and the starting value; the
+		// shared lines after the branches apply them, so every row is filled in the same order.
+		ManagerAudio managerAudio = Manager.GetComponent<ManagerAudio> ();
+		bool knownType = true;
+		int labelIndex = 0;
+		float startValue = 0;
 		if (type == "Master") {
 			
 			// The range is set before the value is assigned. A pooled slider may still hold an
 			// older range, which would clamp the new value; for example, 150 for MaxDistance under
 			// a 0–100 range would become 100.
 			setOtherVolumeSliderSettings (mainMenuButton, 0, 100, true);
-			mainMenuButton.transform.GetChild (0).GetComponent<Text> ().text = GetComponent<ManagerOptions> ().languageList [817];
+			labelIndex = 817;
 			// Master is stored as 0–1 and shown as a percent, so volumeMaster 0.75 puts the slider
 			// at 75 and the text at "75".
-			mainMenuButton.transform.GetChild (1).GetComponent<Slider> ().value = Manager.GetComponent<ManagerAudio> ().volumeMaster * 100;
-			mainMenuButton.transform.GetChild (2).GetComponent<Text> ().text = Mathf.CeilToInt(Manager.GetComponent<ManagerAudio> ().volumeMaster * 100).ToString ();
+			startValue = managerAudio.volumeMaster * 100;
 			
 		} else if (type == "Effects") {
 			
 			// Effects, Menu, Music and Pitch all use the default whole-number 0–100 range with the
 			// same times-100 scaling.
 			setDefaultVolumeSliderSettings (mainMenuButton);
-			mainMenuButton.transform.GetChild (0).GetComponent<Text> ().text = GetComponent<ManagerOptions> ().languageList [818];
-			mainMenuButton.transform.GetChild (1).GetComponent<Slider> ().value = Manager.GetComponent<ManagerAudio> ().volumeEffects * 100;
-			mainMenuButton.transform.GetChild (2).GetComponent<Text> ().text = Mathf.CeilToInt(Manager.GetComponent<ManagerAudio> ().volumeEffects * 100).ToString();
+			labelIndex = 818;
+			startValue = managerAudio.volumeEffects * 100;
 			
 		} else if (type == "Menu") {
 			
 			setDefaultVolumeSliderSettings (mainMenuButton);
-			mainMenuButton.transform.GetChild (0).GetComponent<Text> ().text = GetComponent<ManagerOptions> ().languageList [819];
-			mainMenuButton.transform.GetChild (1).GetComponent<Slider> ().value = Manager.GetComponent<ManagerAudio> ().volumeMenu * 100;
-			mainMenuButton.transform.GetChild (2).GetComponent<Text> ().text = Mathf.CeilToInt(Manager.GetComponent<ManagerAudio> ().volumeMenu * 100).ToString();
+			labelIndex = 819;
+			startValue = managerAudio.volumeMenu * 100;
 			
 		} else if (type == "Music") {
 			
 			setDefaultVolumeSliderSettings (mainMenuButton);
-			mainMenuButton.transform.GetChild (0).GetComponent<Text> ().text = GetComponent<ManagerOptions> ().languageList [820];
-			mainMenuButton.transform.GetChild (1).GetComponent<Slider> ().value = Manager.GetComponent<ManagerAudio> ().volumeMusic * 100;
-			mainMenuButton.transform.GetChild (2).GetComponent<Text> ().text = Mathf.CeilToInt(Manager.GetComponent<ManagerAudio> ().volumeMusic * 100).ToString();
+			labelIndex = 820;
+			startValue = managerAudio.volumeMusic * 100;
 			
 		}else if (type == "Pitch") {
 			
 			setDefaultVolumeSliderSettings (mainMenuButton);
-			mainMenuButton.transform.GetChild (0).GetComponent<Text> ().text = GetComponent<ManagerOptions> ().languageList[909];
+			labelIndex = 909;
 			// Pitch shares the percent scaling, so volumePitch 0.5 shows as 50.
-			mainMenuButton.transform.GetChild (1).GetComponent<Slider> ().value = Manager.GetComponent<ManagerAudio> ().volumePitch * 100;
-			mainMenuButton.transform.GetChild (2).GetComponent<Text> ().text = Mathf.CeilToInt(Manager.GetComponent<ManagerAudio> ().volumePitch * 100).ToString();
+			startValue = managerAudio.volumePitch * 100;
 			
 		}else if (type == "Stereo") {
 			
 			// Stereo uses a fractional -1 to 1 range, and its value is passed through without
-			// scaling.
+			// scaling. Its text shows two decimals, so a stereo value of 0.3 reads "0.30".
 			setOtherVolumeSliderSettings (mainMenuButton, -1, 1, false);
-			mainMenuButton.transform.GetChild (0).GetComponent<Text> ().text = GetComponent<ManagerOptions> ().languageList [826];
-			mainMenuButton.transform.GetChild (1).GetComponent<Slider> ().value = Manager.GetComponent<ManagerAudio> ().volumeStereo;
-			// The label rounds up, so a stereo value of 0.3 reads "1" and -0.4 reads "0".
-			mainMenuButton.transform.GetChild (2).GetComponent<Text> ().text = Mathf.CeilToInt(Manager.GetComponent<ManagerAudio> ().volumeStereo).ToString();
+			labelIndex = 826;
+			startValue = managerAudio.volumeStereo;
 			
 		}else if (type == "Spatial") {
 			
 			// Spatial is fractional from 0 to 1 and stored raw.
 			setOtherVolumeSliderSettings (mainMenuButton, 0, 1, false);
-			mainMenuButton.transform.GetChild (0).GetComponent<Text> ().text = GetComponent<ManagerOptions> ().languageList [828];
-			mainMenuButton.transform.GetChild (1).GetComponent<Slider> ().value = Manager.GetComponent<ManagerAudio> ().volumeSpatial;
-			mainMenuButton.transform.GetChild (2).GetComponent<Text> ().text = Mathf.CeilToInt(Manager.GetComponent<ManagerAudio> ().volumeSpatial).ToString();
+			labelIndex = 828;
+			startValue = managerAudio.volumeSpatial;
 			
 		}else if (type == "MaxDistance") {
 			
 			// MaxDistance uses whole numbers from 1 to 200, taken directly from volumeMaxDistance.
 			setOtherVolumeSliderSettings (mainMenuButton, 1, 200, true);
-			mainMenuButton.transform.GetChild (0).GetComponent<Text> ().text = GetComponent<ManagerOptions> ().languageList [862];
-			mainMenuButton.transform.GetChild (1).GetComponent<Slider> ().value = Manager.GetComponent<ManagerAudio> ().volumeMaxDistance;
-			mainMenuButton.transform.GetChild (2).GetComponent<Text> ().text = Mathf.CeilToInt(Manager.GetComponent<ManagerAudio> ().volumeMaxDistance).ToString();
+			labelIndex = 862;
+			startValue = managerAudio.volumeMaxDistance;
 			
 		}else if (type == "Doppler") {
 			
 			// Doppler is fractional from 0 to 5 and stored raw.
 			setOtherVolumeSliderSettings (mainMenuButton, 0, 5, false);
-			mainMenuButton.transform.GetChild (0).GetComponent<Text> ().text = GetComponent<ManagerOptions> ().languageList [830];
-			mainMenuButton.transform.GetChild (1).GetComponent<Slider> ().value = Manager.GetComponent<ManagerAudio> ().volumeDoppler;
-			mainMenuButton.transform.GetChild (2).GetComponent<Text> ().text = Mathf.CeilToInt(Manager.GetComponent<ManagerAudio> ().volumeDoppler).ToString();
-			
+			labelIndex = 830;
+			startValue = managerAudio.volumeDoppler;
+			
+		} else {
+			// A type matching no branch keeps the label, range, value and value text the pooled
+			// object already had.
+			knownType = false;
+		}
+
+		if (knownType) {
+			Slider slider = mainMenuButton.transform.GetChild (1).GetComponent<Slider> ();
+			mainMenuButton.transform.GetChild (0).GetComponent<Text> ().text = GetComponent<ManagerOptions> ().languageList [labelIndex];
+			slider.value = startValue;
+			// The text is read back from the slider after its range and whole-number mode have
+			// applied, and is formatted exactly as onSliderChange formats it.
+			mainMenuButton.transform.GetChild (2).GetComponent<Text> ().text = getSliderValueText (slider);
 		}
         // This is set only after the value is in place, so later user edits are written back. A
-        // type matching no branch still reaches here, with the range left as the pooled object had
-        // it.
+        // type matching no branch still reaches here.
         mainMenuButton.transform.GetChild (1).GetComponent<ManagerMenu> ().sliderReadyForChange = true;
 	}
 
@@ -136,6 +145,16 @@
 		mainMenuButton.transform.GetChild (1).GetComponent<Slider>().maxValue = max;
 	}
 
+	// Text shown next to a slider. Whole-number sliders show an integer (75 reads "75"), while
+	// fractional sliders show two decimals (0.3456 reads "0.35"). Used both when a row is built
+	// and on every edit, so the two always agree.
+	string getSliderValueText(Slider slider){
+		if (slider.wholeNumbers) {
+			return Mathf.RoundToInt (slider.value).ToString ();
+		}
+		return slider.value.ToString ("0.00");
+	}
+
 	//event for the slider change of any sound/volume option
 	public void onSliderChange(){
 		
@@ -156,13 +175,9 @@
 		}
 		
 		//update value text
-		if (sliderType == "Master") {
-			// Only Master rounds the text up to an integer. Other types show the raw value, so a
-			// stereo edit to 0.35 reads "0.35".
-			transform.parent.transform.GetChild (2).GetComponent<Text> ().text = Mathf.CeilToInt(GetComponent<Slider> ().value).ToString ();
-		} else {
-			transform.parent.transform.GetChild (2).GetComponent<Text> ().text = GetComponent<Slider> ().value.ToString ();
-		}
+		// Whole-number sliders show an integer and fractional ones two decimals, the same text a
+		// row gets when it is built, so a stereo edit to 0.3456 reads "0.35".
+		transform.parent.transform.GetChild (2).GetComponent<Text> ().text = getSliderValueText (GetComponent<Slider> ());
 		
 		//set value
 		if (sliderType == "Master") {
